The code that saves the entries and encodes and decodes their fields repeats itself. The field separator is written in three places, unescaping happens in two branches of the splitting loop, the save methods keep a result nobody reads, and one null check can never fail. That makes the rules for null, empty and the special string hard to check against each other. Please simplify it so that each rule stands once and the reading and writing sides can be compared directly. Stored bytes, values read back, and all existing method names and signatures must stay exactly as they are.

The format has three special cases: a null value, an empty string, and a one-character value that equals the text used to mark an empty string. Both sides have to agree on them, because the writer encodes each case and SplitKeyValues has to undo it. Today the rules are correct but spread out over branches that also do other work, so checking that one side reverses the other means tracing positions and early returns at the same time.

In AppendString the separator is written at three exits. A null value writes it and returns, an empty string writes EmptyValueBytes and then the separator and returns, and every other value writes its encoded bytes and then the separator. The real rule is simpler than that: every field ends in a separator, and only what comes before it differs. A fourth special case would have to remember the terminator again, and forgetting it would merge two fields without any error at the point of writing.

I therefore want AppendString to state only that rule. It writes the content when the value is not null and then always writes the separator. The content goes to a private WriteField, which handles the empty string, the one-character substitution, the escaping and the encoding. For a null value the stream receives one separator, as it does now. For an empty string it receives EmptyValueBytes followed by one separator, also as now.

One detail on the writing side needs care. The marker for an empty string goes into the stream directly, without passing through KeyEscaper.Escape, while the substitute for the one-character value is assigned before the escaping and so does pass through it. It would be tempting to turn an empty value into the marker text and let everything run down one path. That is only safe if escaping leaves the marker alone, which would have to be checked first, and stored data depends on it. I keep the early return for the empty string inside WriteField, so the bytes cannot change.

SplitKeyValues has the matching problem. Its loop finds separators, skips escaped ones, handles the final unterminated field and also translates the content of each field. The translation takes up most of the body, and the position handling is scattered around it: index is set to separatorIndex + 1 in the escaped branch and again at the bottom. I move the translation into a private DecodeField, which turns a zero-length field into null, unescapes anything else, and maps the two special texts back.

With that in place, the loop can advance index once, straight after it knows that a separator was found. If the separator is escaped, the loop continues with start untouched, so the separator stays inside the current field. Otherwise it decodes the part from start up to the separator and moves start to index. Both variables end up with the same values as today on every path.

Take the text made of the letter a, two separators and the letter b. Today the first separator is at position 1 and start is 0, so the field a is unescaped and added. Then start is 2, the next separator is also at 2, and null is added. Nothing follows b, so b is unescaped and added as the final field. With the new lines the first field goes through DecodeField, the second is a zero-length substring that DecodeField turns into null, and b again takes the final branch. The list holds three items in the same order.

The final field is the one place where I deliberately do not call DecodeField. Today an unterminated last field is unescaped but never compared with the two special texts, so a trailing marker without a separator comes back as the marker and not as an empty string. AppendString always ends a field with a separator, so text it produced does not need that branch. Sharing the helper there would look tidier, but it would change what unterminated text gives, and a refactor is no reason for that.

A second odd case rules out a more drastic restructuring. Consider three characters: the letter a, the escape character, and a separator. The separator is at position 2 and is escaped, so index becomes 3, the length of the text, and the loop ends without adding anything. A helper that searches for the end of each field and reports that none was found would lead naturally to adding that text as a last field. Because I keep index and start in the same loop, the result is still an empty list. Whether such text ought to be accepted is a separate question.

The saving side has smaller noise of the same sort. Flush, SaveChanges and CommitChanges each store the result of PersistEntries in a local that is never used. PersistEntries first replaces a null array with a zero-length one and then asks whether the array is null, which it cannot be at that point. Read quickly, that suggests there is a case in which nothing is saved, and there is none. A single coalescing expression followed by an unconditional call to Storage says what really happens.

I leave the return value of PersistEntries alone even though this body always returns false. The method is virtual and returns bool, so a derived class could give the result a meaning, and changing the signature would break such an override. I also leave the three public and internal save methods as separate entry points. Making one call another would save nothing, since each body becomes a single call anyway.

In LoadFromStorage the two nested conditions say one thing: restore only when there are bytes to restore. Joining them with a short-circuiting and keeps the null test before the length test, so a null array is still safe. The comment about a zero-length array leaving Entries untouched has to stay, because that is a consequence a reader would not guess from the condition alone.

For callers nothing should be noticeable. The existing tests write a value with AppendString, turn the bytes from GetBytes into text and pass that to SplitKeyValues, and all three keep their signatures. The new helpers are private, so no one outside the two classes can come to depend on them. I also see no reason to merge encoding and decoding into a shared type: each helper sits beside the only code that needs it, and the two can be read against each other as they are.

What a test should pin down is the set of cases that tidying could easily disturb. A round trip should cover null, an empty string, the one-character special value, a value containing a separator, and a value longer than the encoding buffer. Beyond that, it is worth fixing the two results for irregular text: an unterminated marker stays as it is, and text that ends in an escaped separator yields no field. For saving, a store with no entries should still hand a zero-length array to its storage and not null.

@@ -45,27 +45,16 @@
 
     public void Flush()
     {
-      var result =
-        PersistEntries();
+      PersistEntries();
     }
 
     internal virtual bool
       PersistEntries()
     {
-      var bytes =
-        GetBytes(); // Serializes the current entries to a byte array.
       // An empty table makes the writer return null; it becomes a zero-length array, which
       // LoadFromStorage later treats as nothing to restore.
-      if (bytes == null)
-      {
-        bytes = new byte[0];
-      }
-
-      if (bytes != null)
-      {
-        Storage.PersistEntries(bytes);
-      }
-
+      var bytes = GetBytes() ?? new byte[0];
+      Storage.PersistEntries(bytes);
       return false;
     }
 
@@ -75,21 +64,17 @@
       // Set before the read, so a load that throws is not retried by EnsureLoaded.
       isLoaded = true;
       var bytes = Storage.LoadFromStorage();
-      if (bytes != null)
-      {
-        // A zero-length array, as written for an empty table, leaves Entries untouched rather than
-        // cleared.
-        if (bytes.Length > 0)
-        {
-          SetBytes(bytes);
-        }
+      // A zero-length array, as written for an empty table, leaves Entries untouched rather than
+      // cleared.
+      if (bytes != null && bytes.Length > 0)
+      {
+        SetBytes(bytes);
       }
     }
 
     internal void SaveChanges()
     {
-      var result =
-        PersistEntries();
+      PersistEntries();
     }
 
     internal void Initialize()
@@ -99,8 +84,7 @@
 
     internal void CommitChanges()
     {
-      var result =
-        PersistEntries();
+      PersistEntries();
     }
 
     private byte[] GetBytes()
@@ -167,58 +151,53 @@
         // separator leaves index at text.Length, so the loop ends without adding an extra value.
         if (separatorIndex == -1)
         {
-          string lastValue = text.Substring(
-            start,
-            text.Length - start);
-          lastValue =
-            KeyEscaper.Unescape(lastValue);
-          values.Add(
-            lastValue); // last value. Add. We are done.
+          // last value. Add. We are done. It is only unescaped, not decoded as a terminated field.
+          values.Add(KeyEscaper.Unescape(text.Substring(start)));
           break;
         }
 
-        if (separatorIndex > 0) // a separator preceded by the escape character belongs to the value, just skip it.
+        index = separatorIndex + 1;
+        // a separator preceded by the escape character belongs to the value, just skip it.
+        if (separatorIndex > 0 && text[separatorIndex - 1] == EscapeCharacter)
         {
-          if (text[separatorIndex - 1] == EscapeCharacter)
-          {
-            index = separatorIndex + 1;
-            continue;
-          }
+          continue;
         }
 
-        // Two adjacent separators mark a field written for a null value.
-        if (separatorIndex == start)
-        {
-          values.Add(null); // empty value
-        }
-        else
-        {
-          var value = text.Substring(
-            start, separatorIndex - start);
-          value =
-            KeyEscaper.Unescape(
-              value); // Convert the serialized string value back to the correct characters.
-
-          // Reverses KeyValueWriter.AppendString: the Strings.GetString(174910) text reads back as
-          // String.Empty, and the Strings.GetString(174913) substitute reads back as the
-          // Strings.GetString(174910) text.
-          if (Equals(value, Strings.GetString(174910)))
-          {
-            value = String.Empty;
-          }
-          else if (Equals(value, Strings.GetString(174913)))
-          {
-            value = Strings.GetString(174910);
-          }
-
-          values.Add(value);
-        }
-
-        index = separatorIndex + 1;
+        values.Add(DecodeField(text.Substring(start, separatorIndex - start)));
         start = index;
       }
 
       return values;
+    }
+
+    /// <summary>
+    /// Turns the text of one terminated field back into the value it was written for.
+    /// </summary>
+    private static string DecodeField(string field)
+    {
+      // Two adjacent separators mark a field written for a null value.
+      if (field.Length == 0)
+      {
+        return null;
+      }
+
+      // Convert the serialized string value back to the correct characters.
+      var value = KeyEscaper.Unescape(field);
+
+      // Reverses KeyValueWriter.AppendString: the Strings.GetString(174910) text reads back as
+      // String.Empty, and the Strings.GetString(174913) substitute reads back as the
+      // Strings.GetString(174910) text.
+      if (Equals(value, Strings.GetString(174910)))
+      {
+        return String.Empty;
+      }
+
+      if (Equals(value, Strings.GetString(174913)))
+      {
+        return Strings.GetString(174910);
+      }
+
+      return value;
     }
 
     #region Fields
@@ -244,29 +223,33 @@
 
     internal void AppendString(string value)
     {
-      if (value == null)
-      {
-        Buffer.Write(SeparatorBytes, 0, SeparatorBytes.Length);
-        return;
-      }
-
+      // Every field ends in a separator; a null value has nothing in front of it.
+      if (value != null)
+      {
+        WriteField(value);
+      }
+
+      Buffer.Write(SeparatorBytes, 0, SeparatorBytes.Length);
+    }
+
+    /// <summary>
+    /// Writes the content of one non-null field, without the separator that ends it.
+    /// </summary>
+    private void WriteField(string value)
+    {
       // An empty string is written as the EmptyValueBytes text so it can be told apart from a null
       // field.
       if (value.Length == 0)
       {
         Buffer.Write(EmptyValueBytes, 0, EmptyValueBytes.Length);
-        Buffer.Write(SeparatorBytes, 0, SeparatorBytes.Length);
         return;
       }
 
       // A one-character value equal to that same text is swapped for the Strings.GetString(174913)
       // text, which SplitKeyValues turns back.
-      if (value.Length == 1)
-      {
-        if (Equals(value, Strings.GetString(174910)))
-        {
-          value = Strings.GetString(174913);
-        }
+      if (value.Length == 1 && Equals(value, Strings.GetString(174910)))
+      {
+        value = Strings.GetString(174913);
       }
 
       value =
@@ -285,7 +268,6 @@
       var written = Encoding.UTF8.GetBytes(value, 0,
         value.Length, EncodeBuffer, 0);
       Buffer.Write(EncodeBuffer, 0, written);
-      Buffer.Write(SeparatorBytes, 0, SeparatorBytes.Length);
     }
 
     internal byte[] GetBytes()
